The test project builder can only make a survey registration with exactly one hard-coded plot, "地块一", with its three boundary points. A test that needs a second plot, or a plot with other points or another area, has to rebuild the node and land rows by hand. The builder should be able to add further plots to the registration with a chosen number, name, area and boundary points.

`WithLand` creates the survey registration node, its class table, the plot folder `Folder222` and the parameter row. It then creates one plot node under that folder and inserts one land row. That row has plot number "1", name "地块一", area 1.5 and three boundary points: J1 at (0,0), J2 at (0,100) and J3 at (100,100). All of this is written inline, so the only way to get a second plot is to repeat the `Node(2222, Folder222, ...)` call, the long `BL_Land_TableClass.InsertData` call and the `AddData` calls inside the test. Tests in this suite already build extra nodes by hand through `p.Node(...)`. Plot-level scenarios, such as several plots under one registration, a different area, or a different outline, deserve one place that writes a plot the way the forms do.

I want to pull the plot insertion into a private helper that takes the node id, plot number, name, area and a flat run of x,y pairs. It inserts the land row and numbers the points J1, J2, and so on in order. `WithLand` calls it with exactly the values it uses today. A public method then creates a new node under `Folder222` and passes it to the same helper. It returns the new land id, just as `LandId` holds the first one. I keep `Land2222` and `LandId` as they are, because callers rely on them. I considered giving `WithLand` optional parameters instead. That would still allow only one plot per registration, and it would blur what the fixed first plot looks like. I also considered storing every plot in a list field, but the returned id is enough for a test to hold onto.

The other arguments of the land row stay fixed and identical to today's call: the sheet "J50", the empty field, the 4, "完整" and the location and use columns. I do not want the new method to change what a row looks like, apart from the number, name, area and points that a test actually varies. The points are read in pairs while a full pair remains, so an odd trailing value is ignored rather than read past the end. The method depends on `Folder222`, so it only makes sense after `WithLand`. I say so in its comment.

For the existing chain, `WithLand()` must still produce plot "1" named "地块一" with area 1.5 and the points (0,0), (0,100) and (100,100) as J1 to J3. The pairs are passed as 0, 0, 0, 100, 100, 100, so the loop gives index 1 → J1 (0,0), index 2 → J2 (0,100) and index 3 → J3 (100,100), the same three `AddData` calls as now. A new call, `AddPlot("2", "地块二", 2.0, 0, 0, 50, 0, 50, 50)`, creates a second 2222 node under the same folder. It inserts a land row numbered "2" with area 2.0 and adds J1 (0,0), J2 (50,0) and J3 (50,50) to that row's id.

A test built on this should check that two plots under one registration both come back from the land queries. It should also check that the first plot's figures are unchanged when a second plot is present.

@@ -55,12 +55,29 @@
             Param2221 = Node(2221, Land22, "数学基础");
             new BL_LandParamter_TableClass().InsertData(Guid, Param2221, District, District, "东城区", "061", "交通运输用地", "勘测定界一");
             Land2222 = Node(2222, Folder222, "地块一");
-            LandId = new BL_Land_TableClass().InsertData(Guid, Land2222, District, "J50", "1", "地块一", "", 1.5, 4, "完整", District, "东城区", "061", "交通运输用地");
+            LandId = InsertPlot(Land2222, "1", "地块一", 1.5, 0, 0, 0, 100, 100, 100);
+            return this;
+        }
+
+        /// <summary>
+        /// A further land plot under the plot folder of the survey registration; call WithLand first.
+        /// The coordinates are x,y pairs, numbered J1, J2, ... in order. Returns the land id.
+        /// </summary>
+        public string AddPlot(string plotNo, string showName, double area, params double[] xy)
+        {
+            return InsertPlot(Node(2222, Folder222, showName), plotNo, showName, area, xy);
+        }
+
+        /// <summary>
+        /// A land row for the given plot node, with its boundary points.
+        /// </summary>
+        private string InsertPlot(string node, string plotNo, string showName, double area, params double[] xy)
+        {
+            string id = new BL_Land_TableClass().InsertData(Guid, node, District, "J50", plotNo, showName, "", area, 4, "完整", District, "东城区", "061", "交通运输用地");
             BL_Land_TableClass land = new BL_Land_TableClass();
-            land.AddData(LandId, 1, "J1", 0, 0, 1);
-            land.AddData(LandId, 2, "J2", 0, 100, 1);
-            land.AddData(LandId, 3, "J3", 100, 100, 1);
-            return this;
+            for (int i = 0; i + 1 < xy.Length; i += 2)
+                land.AddData(id, i / 2 + 1, "J" + (i / 2 + 1), xy[i], xy[i + 1], 1);
+            return id;
         }
 
         /// <summary>
